The sales log viewer only helps with one date range: today. Anyone who wants yesterday's receipts, the current week or a whole month has to work out both dates and enter them one at a time, which is slow and easy to get wrong around month ends. Right-clicking the captions of the date filter should offer Today, Yesterday, This week, This month and Last month, each filling in both dates. The week should begin on the day the user's regional settings say. Picking a range must not start a search, and opening the form must behave as it does now.

The date filter has two ways of being filled from code today. The client constructor puts DateTime.Now into both txtDateFrom and txtDateTo, and ShowWithCurrentDate puts midnight of the current day into both and then clicks btnSearch. Both describe a single day, and that day is always today. Any other range is left to the user, who has to set two editors separately and do the calendar arithmetic alone.

That is a real gap for a form whose job is looking up past receipts. Yesterday, the week so far and the previous month are natural questions to put to a sales log, and the last one needs the length of a month that is already over. The form knows the current date and owns both editors, so it can answer these without involving any other class.

I want a small menu of named ranges hung on the two date captions, lblActivationDate and lblTo. I considered putting it on the editors themselves, but a text entry control probably has its own right-click menu with cut, copy and paste, and replacing that would take something away. Labels have no such menu to lose. From its name and its place among the date controls, lblActivationDate is probably the caption of the first date; that is worth a glance on the running form. A toolbar entry would be the other candidate, but it would compete with the receipt actions there for what is only a filter aid.

Each range has to be computed when its item is clicked, not when the menu is built. This form can stay open overnight, and a menu that captured the date in the constructor would then offer the wrong day as Today. So each item carries two functions from the current day to an end of the range, and the click handler reads DateTime.Today once and feeds the same value to both. Reading it once also means a click at midnight cannot mix two different days.

Both ends are midnights, the convention ShowWithCurrentDate already follows. The search probably treats the second date as a whole day, because that method would otherwise find almost nothing for today; the query is the place to confirm it. The two assignments move into one helper that the existing method also uses, in the same order, first date and then second. ShowWithCurrentDate still shows the form before setting the dates and still clicks the search button afterwards.

Take Wednesday 12 March 2025 at 14:35. Under the present code the constructor leaves both editors at 14:35 on that day, and ShowWithCurrentDate gives midnight of 12 March twice. With the menu, Yesterday gives 11 March twice, This month gives 1 March to 12 March, and Last month gives 1 February to 28 February. The running week and month stop at today, since a sales log has no use for days that have not happened yet.

Month arithmetic needs care about order. For Last month I step back to the first of the current month and only then subtract a month. On 31 March 2025 that goes to 1 March and then 1 February. Subtracting the month first would clamp to 28 February, and moving back thirty days from there would land on 29 January. The closing day is today minus its own day number, which is always the last day of the previous month, so 5 January 2025 yields 1 December to 31 December 2024 with no special case for the year.

The week start comes from the current culture's FirstDayOfWeek, which needs System.Globalization. The subtraction can go negative, so I add seven before taking the remainder. On that same Wednesday, a culture starting on Sunday gives 9 March and one starting on Monday gives 10 March. On Sunday 16 March with a Monday start, the offset is six and the result is 10 March, not the following day.

The menu is not created by the designer, so the form has to release it. I dispose it next to the component container rather than registering it there, because Dispose itself allows for that container being null. The menu field needs the same check: an instance made by the parameterless constructor, or one refused access, never builds a menu. Code that creates the form by type through the task manager is unaffected, as both constructors keep their signatures and opening dates.

Checks should pin the five ranges for a midweek day, for the first of a month, for 31 March and for an early January date, plus the week start under both a Sunday and a Monday culture. On the form, picking an item should change both editors and leave the grid alone until Search is pressed, and ShowWithCurrentDate should still search for today.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MelreVex.Wireless.Business.Dictionaries;
 using MelreVex.Wireless.UIP.Commissions;
@@ -149,6 +150,11 @@
         private DateTime time;
         private bool MessageShowed;
         private TimeSpan leave = new TimeSpan(0L);
+        /// <summary>
+        /// Offers ready-made ranges on the date captions; it stays null when the client
+        /// constructor does not get as far as building it.
+        /// </summary>
+        private ContextMenuStrip _dateRangeMenu;
 
         /// <summary>
         /// Builds the controls only; none of the dataset binding, access check, permission or
@@ -169,9 +175,55 @@
             var date = DateTime.Now;
             date = new DateTime(date.Year, date.Month, date.Day);
             this.Show();
-            txtDateFrom.DateTime = date;
-            txtDateTo.DateTime = date;
+            SetDateRange(date, date);
             this.btnSearch.PerformClick();
+        }
+
+        /// <summary>
+        /// Fills both ends of the date filter without starting a search.
+        /// </summary>
+        private void SetDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            txtDateFrom.DateTime = dateFrom;
+            txtDateTo.DateTime = dateTo;
+        }
+
+        /// <summary>
+        /// Builds the menu of ready-made ranges and attaches it to the two date captions. The
+        /// running week and month end today.
+        /// </summary>
+        private void BuildDateRangeMenu()
+        {
+            _dateRangeMenu = new ContextMenuStrip();
+            AddDateRange("Today", today => today, today => today);
+            AddDateRange("Yesterday", today => today.AddDays(-1), today => today.AddDays(-1));
+            AddDateRange("This week", GetWeekStart, today => today);
+            AddDateRange("This month", today => today.AddDays(1 - today.Day), today => today);
+            // Going to the first of the month before subtracting a month avoids clamped days.
+            AddDateRange("Last month", today => today.AddDays(1 - today.Day).AddMonths(-1), today => today.AddDays(-today.Day));
+
+            lblActivationDate.ContextMenuStrip = _dateRangeMenu;
+            lblTo.ContextMenuStrip = _dateRangeMenu;
+        }
+
+        /// <summary>
+        /// Adds one range to the menu. Its ends are worked out at the click, so a form left open
+        /// past midnight still uses the right day.
+        /// </summary>
+        private void AddDateRange(string caption, Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            _dateRangeMenu.Items.Add(caption, null, delegate
+            {
+                DateTime currentDay = DateTime.Today;
+                SetDateRange(getFrom(currentDay), getTo(currentDay));
+            });
+        }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
         }
 
         public SalesLogViewer(ApplicationClient applicationClient)
@@ -207,6 +259,7 @@
             // midnight.
             txtDateFrom.DateTime = DateTime.Now;
             txtDateTo.DateTime = DateTime.Now;
+            this.BuildDateRangeMenu();
 
             // A null value leaves the amount range blank rather than setting it to zero.
             txtAmountFrom.ValueObject = null;
@@ -303,14 +356,18 @@
         }
 
         /// <summary>
-        /// Disposes the designer's component container when disposing from code, then lets the base
-        /// form release its own resources.
+        /// Disposes the designer's component container and the date range menu when disposing from
+        /// code, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_dateRangeMenu != null))
+            {
+                _dateRangeMenu.Dispose();
             }
             base.Dispose(disposing);
         }
